Each specification here can look for only one department, cargo or unit at a time. Code that has to check several of them, for example before removing a group of cargos, must run one query per id and merge the results itself, losing the single ordering by Id. Let all six specifications accept either one id, as today, or a set of ids through DefineParameters, and keep the rows whose key is any of them. An empty set must match nothing. Calls that pass a single id must keep returning exactly what they return now.

All six classes follow one pattern. A private int property holds the key, DefineParameters(int id) stores it and returns the instance, and Where compares the matching column with that property using ==. The header calls them single-key specifications, and that is accurate: one instance can express one value of IdDepartamento, IdCargo or IdEmpresaUnidade and nothing wider.

The limit comes from the stored state. Calling DefineParameters twice on one instance does not accumulate anything, because the second assignment overwrites the first. A caller interested in cargos 3 and 7 therefore has to run the query twice and join the two results. Each result is sorted by Id as the header says, but the joined list is not, so the caller has to sort again to get back what the specification is meant to give.

I know of two users: CargoValidation creates SolicitacaoVagaEtapaPorIdCargoSpec and UnidadeExtracurricularValidation creates SolicitacaoVagaPorIdUnidadeSpec, both through SpecFactory.Create. They probably chain DefineParameters with one id, so the int form has to stay with the same name, parameter and return type. The classes must also remain creatable as they are today, which means no constructor arguments.

I want the set form to be a second DefineParameters that takes IEnumerable<int>. The name is already the one place where a key is supplied, and an int argument still resolves to the int version, so existing calls compile unchanged. Separate classes for the plural case would double six nearly identical types and force callers to choose a type by how many ids they happen to hold.

I also consider dropping the single value and always testing membership, with the int form wrapping its id in a one-element list. That is tidier on paper, but it changes the expression given to the query provider for every existing caller. It also changes what happens when DefineParameters is never called: today the key stays 0 and rows with key 0 match, which the header documents. Keeping the equality line untouched as the fallback preserves both behaviours, at the cost of one branch in Where.

The type of the key columns needs care. The present == comparison compiles whether a column is int or int?, and nothing in these classes settles which one each entity uses. Calling Contains on a List<int> would fail to compile against a nullable column. So I hold the set as List<int?> and cast the column to int? inside the lambda. The cast is valid for both kinds, and it is merely redundant where the column is already nullable. No null ever enters the list, since the incoming ids are plain int, so a row without a key is never selected by a set.

The set is copied when it is supplied: Distinct removes repeated ids, Select converts them and ToList fixes the contents. A caller that later changes its own collection does not alter the specification, and a lazy sequence is read once, at the call, instead of whenever the query happens to run. Distinct also keeps the value list sent to the provider no longer than it needs to be. A null sequence fails immediately inside Distinct with the standard ArgumentNullException, and I see no reason to give it another meaning.

Switching between the two forms on one instance must be predictable. The int form sets the list back to null, and the set form fills it, so whichever call comes last before Where decides the filter. Without that reset, a specification that once received a set would silently ignore a later single id, which would be a nasty surprise for anyone who reuses an instance across several checks.

Timing matters too, because these queries are deferred. The existing lambda reads the property through the instance, so an id supplied between Where and the actual execution can still take effect. For the set I copy the list reference into a local before building the lambda. If the lambda read the property instead, a later call with a single id would null the list under a pending query. The consequence is that a set has to be supplied before Where is called, since Where decides there which comparison to build. The header has to say so next to its existing warning about the key staying 0.

Take SolicitacaoVagaEtapa rows with Id 1 to 4 and IdCargo 3, 7, 7 and 9. Under the present lines DefineParameters(3) yields row 1, and DefineParameters(7) yields rows 2 and 3; chaining both on one instance yields only rows 2 and 3. Under the new lines those three outcomes are identical, because the list is null and the same equality runs. Passing a set with 3 and 7 yields rows 1, 2 and 3 from one query, and passing 7 twice in a set yields rows 2 and 3 with nothing duplicated.

The empty set deserves its own thought. With the same four rows it yields none, because Contains on an empty list is false for every row. The alternative reading, that no ids means no filter, would return the whole table. In a check that asks whether anything still depends on the chosen items, that would report dependencies for a choice of nothing. The branch tests the list for null and not for its count, so an empty set stays distinct from a set that was never given.

The same treatment goes to all six classes. Offering it only for cargo would leave callers to remember which specification takes a set, and the classes differ only in entity and column. A shared generic base would remove some repetition, but whatever constraints LgFullSpecification places on its type argument would have to be checked first, and the column would have to be passed in as an expression. That is a larger redesign than this need justifies, so I stay with the explicit style already used here.

The comments need to move with the behaviour. The header speaks of single-key specifications that each store one id, and the class summaries describe equality with one stored or supplied id; both become incomplete. I restate each summary so that it covers one id and a set, keeping the useful remarks, such as the one that IdEmpresaUnidade is compared and not the Id of SolicitacaoVaga. The header also records why the list holds int?, since the cast otherwise looks like noise.

Tests can run Where over an in-memory list through AsQueryable. For each class they should pin one id, a set of two ids, a repeated id, an empty set, a set followed by a single id and the reverse order. One more case should leave DefineParameters uncalled and expect only rows with key 0. Translation of Contains over a list of int? by the real provider is probably fine, since it is the usual route to an IN clause, but it still has to be checked against the database, with an empty set included.

@@ -1,33 +1,47 @@
 /*
- * Holds six single-key specifications: two filter SolicitacaoTreinamentoEtapa, two filter
- * SolicitacaoVagaEtapa and two filter SolicitacaoVaga, keyed by IdDepartamento, IdCargo or
- * IdEmpresaUnidade. Each stores one id through DefineParameters, which returns the instance for
- * chaining, compares it for equality with the matching column, and sorts by Id ascending.
+ * Holds six specifications over one key column each: two filter SolicitacaoTreinamentoEtapa, two
+ * filter SolicitacaoVagaEtapa and two filter SolicitacaoVaga, keyed by IdDepartamento, IdCargo or
+ * IdEmpresaUnidade. DefineParameters takes one id or a set of ids, replaces what was given before
+ * and returns the instance for chaining. One id is compared for equality with the matching column;
+ * a set keeps rows whose column holds any of its ids, and an empty set keeps none. All sort by Id
+ * ascending.
  * DefineParameters must be called before the query runs; otherwise the stored key stays 0 and only
- * rows whose key column is 0 match.
+ * rows whose key column is 0 match. A set must be given before Where is called, because Where
+ * chooses the comparison. Sets are held as int? so that they fit nullable and plain columns alike.
  */
 using Selsalio.Arquitetura.Specifications;
 using LgModel;
+using System.Collections.Generic;
 using System.Linq;
 using selsalio.infraestrutura.especificacoes;
 
 namespace LgEspecificacoes
 {    
     /// <summary>
-    /// Keeps SolicitacaoTreinamentoEtapa rows whose IdDepartamento equals the stored id; for
-    /// example, DefineParameters(5) returns only rows with IdDepartamento 5.
+    /// Keeps SolicitacaoTreinamentoEtapa rows whose IdDepartamento is the stored id or one of the
+    /// stored set; for example, DefineParameters(5) keeps only rows with IdDepartamento 5.
     /// </summary>
     public class SolicitacaoTreinamentoEtapaPorIdDepartamentoSpec : LgFullSpecification<SolicitacaoTreinamentoEtapa>
     {
         int IdDepartamento { get; set; }
+        List<int?> IdsDepartamento { get; set; }
 
         public SolicitacaoTreinamentoEtapaPorIdDepartamentoSpec DefineParameters(int id)
         {
             IdDepartamento = id;
+            IdsDepartamento = null;
+            return this;
+        }
+        public SolicitacaoTreinamentoEtapaPorIdDepartamentoSpec DefineParameters(IEnumerable<int> ids)
+        {
+            IdsDepartamento = ids.Distinct().Select(id => (int?)id).ToList();
             return this;
         }
         public override IQueryable<SolicitacaoTreinamentoEtapa> Where(IQueryable<SolicitacaoTreinamentoEtapa> query)
         {
+            var ids = IdsDepartamento;
+            if (ids != null)
+                return query.Where(x => ids.Contains((int?)x.IdDepartamento));
             return query.Where(x => x.IdDepartamento == IdDepartamento);
         }
         public override IOrderedQueryable<SolicitacaoTreinamentoEtapa> Order(IQueryable<SolicitacaoTreinamentoEtapa> query)
@@ -36,20 +50,30 @@
         }
     }
     /// <summary>
-    /// Keeps SolicitacaoTreinamentoEtapa rows whose IdCargo equals the id given to
+    /// Keeps SolicitacaoTreinamentoEtapa rows whose IdCargo is the id, or one of the ids, given to
     /// DefineParameters, in ascending Id order.
     /// </summary>
     public class SolicitacaoTreinamentoEtapaPorIdCargoSpec : LgFullSpecification<SolicitacaoTreinamentoEtapa>
     {
         int IdCargo { get; set; }
+        List<int?> IdsCargo { get; set; }
 
         public SolicitacaoTreinamentoEtapaPorIdCargoSpec DefineParameters(int id)
         {
             IdCargo = id;
+            IdsCargo = null;
+            return this;
+        }
+        public SolicitacaoTreinamentoEtapaPorIdCargoSpec DefineParameters(IEnumerable<int> ids)
+        {
+            IdsCargo = ids.Distinct().Select(id => (int?)id).ToList();
             return this;
         }
         public override IQueryable<SolicitacaoTreinamentoEtapa> Where(IQueryable<SolicitacaoTreinamentoEtapa> query)
         {
+            var ids = IdsCargo;
+            if (ids != null)
+                return query.Where(x => ids.Contains((int?)x.IdCargo));
             return query.Where(x => x.IdCargo == IdCargo);
         }
         public override IOrderedQueryable<SolicitacaoTreinamentoEtapa> Order(IQueryable<SolicitacaoTreinamentoEtapa> query)
@@ -59,20 +83,30 @@
     }
 
     /// <summary>
-    /// Keeps SolicitacaoVagaEtapa rows by IdDepartamento; it mirrors the
+    /// Keeps SolicitacaoVagaEtapa rows by one or several IdDepartamento values; it mirrors the
     /// SolicitacaoTreinamentoEtapa department filter above but for SolicitacaoVagaEtapa rows.
     /// </summary>
     public class SolicitacaoVagaEtapaPorIdDepartamentoSpec : LgFullSpecification<SolicitacaoVagaEtapa>
     {
         int IdDepartamento { get; set; }
+        List<int?> IdsDepartamento { get; set; }
 
         public SolicitacaoVagaEtapaPorIdDepartamentoSpec DefineParameters(int id)
         {
             IdDepartamento = id;
+            IdsDepartamento = null;
+            return this;
+        }
+        public SolicitacaoVagaEtapaPorIdDepartamentoSpec DefineParameters(IEnumerable<int> ids)
+        {
+            IdsDepartamento = ids.Distinct().Select(id => (int?)id).ToList();
             return this;
         }
         public override IQueryable<SolicitacaoVagaEtapa> Where(IQueryable<SolicitacaoVagaEtapa> query)
         {
+            var ids = IdsDepartamento;
+            if (ids != null)
+                return query.Where(x => ids.Contains((int?)x.IdDepartamento));
             return query.Where(x => x.IdDepartamento == IdDepartamento);
         }
         public override IOrderedQueryable<SolicitacaoVagaEtapa> Order(IQueryable<SolicitacaoVagaEtapa> query)
@@ -81,20 +115,30 @@
         }
     }
     /// <summary>
-    /// Keeps SolicitacaoVagaEtapa rows whose IdCargo equals the stored id, sorted by Id so that
-    /// results come out in a stable sequence.
+    /// Keeps SolicitacaoVagaEtapa rows whose IdCargo is the stored id or one of the stored set,
+    /// sorted by Id so that results come out in a stable sequence.
     /// </summary>
     public class SolicitacaoVagaEtapaPorIdCargoSpec : LgFullSpecification<SolicitacaoVagaEtapa>
     {
         int IdCargo { get; set; }
+        List<int?> IdsCargo { get; set; }
 
         public SolicitacaoVagaEtapaPorIdCargoSpec DefineParameters(int id)
         {
             IdCargo = id;
+            IdsCargo = null;
+            return this;
+        }
+        public SolicitacaoVagaEtapaPorIdCargoSpec DefineParameters(IEnumerable<int> ids)
+        {
+            IdsCargo = ids.Distinct().Select(id => (int?)id).ToList();
             return this;
         }
         public override IQueryable<SolicitacaoVagaEtapa> Where(IQueryable<SolicitacaoVagaEtapa> query)
         {
+            var ids = IdsCargo;
+            if (ids != null)
+                return query.Where(x => ids.Contains((int?)x.IdCargo));
             return query.Where(x => x.IdCargo == IdCargo);
         }
         public override IOrderedQueryable<SolicitacaoVagaEtapa> Order(IQueryable<SolicitacaoVagaEtapa> query)
@@ -104,20 +148,30 @@
     }
 
     /// <summary>
-    /// Keeps SolicitacaoVaga rows whose IdDepartamento equals the id passed to DefineParameters,
-    /// ordered by Id ascending.
+    /// Keeps SolicitacaoVaga rows whose IdDepartamento is the id, or one of the ids, passed to
+    /// DefineParameters, ordered by Id ascending.
     /// </summary>
     public class SolicitacaoVagaPorIdDepartamentoSpec : LgFullSpecification<SolicitacaoVaga>
     {
         int IdDepartamento { get; set; }
+        List<int?> IdsDepartamento { get; set; }
 
         public SolicitacaoVagaPorIdDepartamentoSpec DefineParameters(int id)
         {
             IdDepartamento = id;
+            IdsDepartamento = null;
+            return this;
+        }
+        public SolicitacaoVagaPorIdDepartamentoSpec DefineParameters(IEnumerable<int> ids)
+        {
+            IdsDepartamento = ids.Distinct().Select(id => (int?)id).ToList();
             return this;
         }
         public override IQueryable<SolicitacaoVaga> Where(IQueryable<SolicitacaoVaga> query)
         {
+            var ids = IdsDepartamento;
+            if (ids != null)
+                return query.Where(x => ids.Contains((int?)x.IdDepartamento));
             return query.Where(x => x.IdDepartamento == IdDepartamento);
         }
         public override IOrderedQueryable<SolicitacaoVaga> Order(IQueryable<SolicitacaoVaga> query)
@@ -126,20 +180,30 @@
         }
     }
     /// <summary>
-    /// Keeps SolicitacaoVaga rows by IdEmpresaUnidade; the id passed to DefineParameters is
+    /// Keeps SolicitacaoVaga rows by IdEmpresaUnidade; the id or ids passed to DefineParameters are
     /// compared with that column, not with the SolicitacaoVaga Id.
     /// </summary>
     public class SolicitacaoVagaPorIdUnidadeSpec : LgFullSpecification<SolicitacaoVaga>
     {
         int IdEmpresaUnidade { get; set; }
+        List<int?> IdsEmpresaUnidade { get; set; }
 
         public SolicitacaoVagaPorIdUnidadeSpec DefineParameters(int id)
         {
             IdEmpresaUnidade = id;
+            IdsEmpresaUnidade = null;
+            return this;
+        }
+        public SolicitacaoVagaPorIdUnidadeSpec DefineParameters(IEnumerable<int> ids)
+        {
+            IdsEmpresaUnidade = ids.Distinct().Select(id => (int?)id).ToList();
             return this;
         }
         public override IQueryable<SolicitacaoVaga> Where(IQueryable<SolicitacaoVaga> query)
         {
+            var ids = IdsEmpresaUnidade;
+            if (ids != null)
+                return query.Where(x => ids.Contains((int?)x.IdEmpresaUnidade));
             return query.Where(x => x.IdEmpresaUnidade == IdEmpresaUnidade);
         }
         public override IOrderedQueryable<SolicitacaoVaga> Order(IQueryable<SolicitacaoVaga> query)
